The checksum verifiers in FLRHelp throw exceptions on malformed input when they should report a failed check. A packet shorter than its checksum, or one whose checksum field is not three digits, raises a FormatException. They also accept fields that are not plain digits, such as a leading space or sign. Any such packet should be rejected with false, so callers can discard bad frames without catching exceptions.

Both verifiers find the checksum by position. VerifyCheck takes the last three bytes of the trimmed string. VerifyChecksum takes the three bytes before the final byte. They pass those bytes to Convert.ToInt32, which wraps int.Parse with integer number styles. That causes two problems. First, anything that does not parse throws: a letter or punctuation in the checksum position, or a short input. For "ab", size is -1, Take(-1) yields nothing, Skip(-1) yields the whole string, and Convert.ToInt32("ab") throws a FormatException. Second, whatever does parse is accepted even though it is not three decimal digits. Integer styles allow leading and trailing whitespace and a sign, so a field like " 12" or "+12" counts as checksum 12. The file header says the checksum is written as three decimal digits, and Create always pads it with zeros, so neither of these forms can come from a real packet.

The verifiers exist to decide whether a frame is good, so a corrupted frame should give false, not an exception. A try/catch around the conversion would stop the throw but would still let " 12" through, and the lenient parse is the real weakness. So I will read the three checksum bytes directly. One small private helper checks that the field lies fully inside the array and that each byte is between '0' and '9', then builds the value digit by digit. Both verifiers call it with their own start offset, so the two positional rules stay as they are and only the parsing becomes strict. If the helper fails, the method returns false before summing anything.

The start offset can be negative, which is the case when the input is shorter than the checksum, plus the trailing byte for VerifyChecksum. The helper treats that as a failure. An offset of zero is allowed: a bare "000" still verifies, because the empty sum 0 matches checksum 0, as it does today. A null string still fails in TrimEnd as before, since null guarding is a separate matter. The summing stays the same: Take(size).Sum(b => b) modulo 256. The doc comments need one more sentence each saying that malformed or short input gives false.

For example, "!1005    12202" is Create(1, 0, 5, "12") without its LF. It verifies as true now and afterwards. The bytes sum to 458, 458 % 256 is 202, and "202" is all digits. For "!1005    12x02", the present code throws on "x02" and the new code returns false. For VerifyChecksum, a two-byte array currently reaches Convert.ToInt32 with a negative size and throws. It now returns false because the offset is -2.

The existing tests expect Create(1, 0, 5, "350") to pass both verifiers and a changed packet to fail. Both still hold, and a change that lands in the checksum digits now gives false instead of throwing. New tests should cover inputs shorter than three or four bytes, a letter in the checksum field, and a checksum field padded with a space instead of a zero. All of these should give false.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Trailing whitespace is trimmed first. The last three characters are then read as the
-        /// checksum, and every earlier byte is summed.
+        /// checksum, and every earlier byte is summed. A value too short to hold a checksum, or whose
+        /// checksum is not exactly three decimal digits, gives false.
         /// </summary>
         public static bool VerifyCheck(string value)
         {
@@ -22,21 +23,49 @@
             byte[] arr = Encoding.ASCII.GetBytes(value);
             // 移除数组后三个字节
             int size = arr.Length - 3;
+            if (!TryReadChecksum(arr, size, out int expected))
+            {
+                return false;
+            }
             // 计算字节时
             var sum = arr.Take(size).Sum(b => b);
-            return sum % 256 == Convert.ToInt32(Encoding.ASCII.GetString(arr.Skip(size).Take(3).ToArray()));
+            return sum % 256 == expected;
         }
         /// <summary>
         /// The last four bytes are left out of the sum, and the first three of them are read as the
-        /// checksum, so the final byte is neither summed nor checked.
+        /// checksum, so the final byte is neither summed nor checked. Data shorter than four bytes,
+        /// or whose checksum is not exactly three decimal digits, gives false.
         /// </summary>
         public static bool VerifyChecksum(byte[] data)
         {
             // 移除数组后四个字节
             int size = data.Length - 4;
+            if (!TryReadChecksum(data, size, out int expected))
+            {
+                return false;
+            }
             // 计算字节时
             var sum = data.Take(size).Sum(b => b);
-            return sum % 256 == Convert.ToInt32(Encoding.ASCII.GetString(data.Skip(size).Take(3).ToArray()));
+            return sum % 256 == expected;
+        }
+
+        static bool TryReadChecksum(byte[] data, int start, out int checksum)
+        {
+            checksum = 0;
+            if (start < 0 || data.Length < start + 3)
+            {
+                return false;
+            }
+            for (int k = start; k < start + 3; k++)
+            {
+                byte b = data[k];
+                if (b < (byte)'0' || b > (byte)'9')
+                {
+                    return false;
+                }
+                checksum = checksum * 10 + (b - '0');
+            }
+            return true;
         }
 
         public static void Parse(string value)
